FlattenAt and Flatten always build the complete map, so every indirect entry of a resource dictionary gets loaded even when the caller is after a single font or colour space. On pages with large resource dictionaries that is wasted work. Let a caller optionally ask for one entry by its encoded name and get a map holding at most that entry, with no other indirect entry loaded. Calls that name no entry must behave as they do today.

Both methods walk all entries of a dictionary and, for each value that is an IndirectObjectEntry, call GetOrCreateObject before putting the result in the map. The only way to ask for less is to pass a smaller dictionary. A caller interested in one name therefore pays for all of them, and judging by its name GetOrCreateObject probably does real work the first time an object is needed. I know that the writer calls FlattenAt for "/ColorSpace" and "/Font" on page resources, and such lookups are probably often about one named resource.

The filter has to sit inside the loop, ahead of the GetOrCreateObject call. Trimming the finished map would give the right contents but save nothing, because the loading has already happened by then. So I want an optional entryName parameter on both methods, defaulting to null, where null means every entry. The existing calls, with two arguments for FlattenAt and one for Flatten, still compile and still get the full map.

The two loops are the same apart from the variable they read, so putting the condition into each would leave two copies to keep in step. Once FlattenAt has a non-null entries dictionary, what remains is exactly Flatten's job, and it can return Flatten(entries, entryName). The remarks about nested dictionaries and about Add throwing move to the loop that survives. I considered returning a single object instead of a map, but callers already work with a Dictionary<string, object>, and a map with zero or one key also keeps a missing name distinct from a name whose value is null.

Take a dictionary with /CS0 and /CS1 indirect and /CS2 direct, and assume Encoded() yields those names with the slash. Today Flatten gives three keys and calls GetOrCreateObject twice. With entryName "/CS1" the new loop skips /CS0 and /CS2, calls GetOrCreateObject once and gives one key. With "/CS9" it gives an empty map and makes no such call. With no name it gives the same three keys and two calls as before.

The name is compared with the Encoded() string, the same text that becomes the key, so a caller passes what it would use to index the map. The comparison is exact and case-sensitive, as the map's own lookup is. An empty string counts as a name, not as "everything"; only null means that. I keep walking after a match on purpose: if two names encode to the requested string, Add still throws, as it does for the full map, instead of the first one winning silently. A clash between two other names no longer matters to a filtered call, since neither reaches Add.

A test should pin down that an unnamed call returns all keys with indirect values replaced, that a named call returns only that key and leaves the other indirect entries untouched, and that an unknown name returns an empty map. Both methods deserve the check, since FlattenAt has to hand the name on. The existing callers gain nothing until they pass a name, and whether each of them really needs only one entry still has to be checked case by case.

@@ -3,11 +3,14 @@
  * GetOrCreateObject result in place of any indirect entry. FlattenAt first looks up a key and uses
  * that value as the dictionary, while Flatten reads the given dictionary directly. Both return an
  * empty map when there is nothing to read.
+ *
+ * Both take an optional encoded entry name. When it is given, the map holds at most that entry and
+ * GetOrCreateObject is not called on the other entries.
  */
 using System;
 
 internal partial class AppearanceWriter : System.IDisposable {
-    private System.Collections.Generic.Dictionary<string, object> FlattenAt(PdfObjectDictionary dictionary, string key) {
+    private System.Collections.Generic.Dictionary<string, object> FlattenAt(PdfObjectDictionary dictionary, string key, string entryName = null) {
         System.Collections.Generic.Dictionary<string, object> str = new System.Collections.Generic.Dictionary<string, object>();
         if (dictionary == null)
             return str;
@@ -26,27 +29,26 @@
         if (entries == null) {
             return str;
         }
-        // Only the entries at this level are replaced; dictionaries nested inside them are left as
-        // they are.
-        foreach (System.Collections.Generic.KeyValuePair<PdfName, IEnabledState> engineType in entries.GetEntries()) {
-            if (engineType.Value is IndirectObjectEntry) {
-                // Dictionary.Add throws if two names encode to the same string.
-                str.Add(engineType.Key.Encoded(), (engineType.Value as IndirectObjectEntry).GetOrCreateObject());
-            } else {
-                str.Add(engineType.Key.Encoded(), engineType.Value);
-            }
-        }
-        return str;
+        return Flatten(entries, entryName);
     }
-    private System.Collections.Generic.Dictionary<string, object> Flatten(PdfObjectDictionary dictionary) {
+    // A non-null entryName, written as Encoded() returns it, limits the map to that entry. The other
+    // entries are skipped before GetOrCreateObject would be called on them.
+    private System.Collections.Generic.Dictionary<string, object> Flatten(PdfObjectDictionary dictionary, string entryName = null) {
         System.Collections.Generic.Dictionary<string, object> str = new System.Collections.Generic.Dictionary<string, object>();
         if (dictionary == null)
             return str;
+        // Only the entries at this level are replaced; dictionaries nested inside them are left as
+        // they are.
         foreach (System.Collections.Generic.KeyValuePair<PdfName, IEnabledState> engineType in dictionary.GetEntries()) {
+            string name = engineType.Key.Encoded();
+            if (entryName != null && name != entryName) {
+                continue;
+            }
+            // Dictionary.Add throws if two names encode to the same string.
             if (engineType.Value is IndirectObjectEntry) {
-                str.Add(engineType.Key.Encoded(), (engineType.Value as IndirectObjectEntry).GetOrCreateObject());
+                str.Add(name, (engineType.Value as IndirectObjectEntry).GetOrCreateObject());
             } else {
-                str.Add(engineType.Key.Encoded(), engineType.Value);
+                str.Add(name, engineType.Value);
             }
         }
         return str;
